The Jumpers scene used by the jump tests accepts extra objects, but it silently leaves them out. A test that passes another jumper runs without it and gets no warning. As a result, the shared scene only ever holds jumpers on the same key.

Extra objects given to Jumpers should end up in the scene, while a call without any gives the scene it gives today. The jump tests should then pin down two things. A jumper on another key ignores Space and answers to its own key. Each key in use gets one on-screen button, and a jumper with no control adds none.

Jumpers declares `params string[] more`, but its body never reads it. The array handed to P.Project is a fixed list of six objects: J, G, K, H, MJ and MK. A caller who writes an extra jumper into the call gets code that compiles and a scene without that jumper. In a test helper that is a poor way to fail, because the mistake only shows later, when an assertion looks for an object that was never placed.

There are two honest ways out: drop the parameter or make it work. Dropping it would be tidy, but the jump tests have a use for it. J and K are both built without a Default Control, so the scene cannot say anything about jumpers whose controls differ. I make the parameter work by appending `more` to the six objects before they go to P.Project. Concat followed by ToArray keeps the argument a string array, so the two rules after it stay as they are.

With no arguments, `more` is an empty array and the scene is the same six objects in the same order, so a plain Jumpers() call means what it meant before. With one jumper and its ground passed in, the present lines still give six objects, and the new ones give eight. The extras go last, so nothing about the order of the first six depends on them.

An extra jumper is only useful if it has something to stand on; otherwise it falls from the first frame and says nothing about keys. I therefore want a small helper, Standing, that returns the jumper at height 0 together with a ground one below it, the same spacing J and G have. It takes the Jump properties as a params array and passes them to B. The ground's name is derived from the jumper's name, so two such pairs can share a scene without a clash. The callers choose x -2 and 6, which keeps clear of J at 0, K at 3 and the markers at -4.

The first case to pin down is the key. In JumpKeyJumpsOnlyFromTheGround I add L at x -2, with W as its Default Control. Space goes down on frame 10 and again on frame 22, and L should sit at y 0 when the 25 frames are over. Had it answered to Space like J, which the test expects to be moving upwards at 30 to 35 by then, it would be well above its ground. A check to two decimals is ample to tell the two apart.

Standing still is not enough by itself, since a jumper that never works would pass as well. So the test then presses W and runs two frames, expecting L to move up faster than 30. At the default height the jump should start at about 35, the same speed J gets, and two frames of gravity take only a little off that. I do not claim anything about J from this W press, because J is in the air by then and could not start a jump on any key.

The second case is the buttons on Android. I load Jumpers with L on W and with N, whose Default Control is None, and count the KButton children of the UIRoot object. J and K share Space, L brings W and N should bring nothing, so the count is exactly 2 and both named buttons exist. The neighbouring test says in a comment that N gets no button, and an exact count turns that claim into a check. If every jumper made its own button, the count would be 3 or 4.

I leave out pressing those two buttons with the mouse. Where the buttons lie relative to each other on the screen still has to be checked, and if they overlap, a press aimed at one could land on the other. The test would then be about layout, not about which keys get a button. Counting and naming them answers the question without relying on that, and the check for empty EngineLoop.Errors covers a scene with all three kinds of control running together.

@@ -313,13 +313,23 @@
     }
 
     /// <summary>
+    /// A jumper at (x, 0) with the given Jump properties, and a ground of its own one unit below it.
+    /// </summary>
+    static string[] Standing(string name, float x, params object[] props)
+    {
+        return new[] { Obj(name, x, 0, B("KJumpBehavior", "Jump", props)), Obj("Under" + name, x, -1) };
+    }
+
+    /// <summary>
     /// J stands on G, and K, with height 30, stands on H. Each started jump turns MJ or MK once.
+    /// The objects in more are placed after these.
     /// </summary>
     static string Jumpers(params string[] more)
     {
-        return P.Project(new[] {
+        string[] objects = {
                 Obj("J", 0, 0, B("KJumpBehavior", "Jump")), Obj("G", 0, -1),
-                Obj("K", 3, 2, B("KJumpBehavior", "Jump", "SetHeight", 30f)), Obj("H", 3, 1), Obj("MJ", -4, 4), Obj("MK", -4, 2) },
+                Obj("K", 3, 2, B("KJumpBehavior", "Jump", "SetHeight", 30f)), Obj("H", 3, 1), Obj("MJ", -4, 4), Obj("MK", -4, 2) };
+        return P.Project(objects.Concat(more).ToArray(),
             P.Rule(When(P.Condition("J", "Jump", "StartedJump")), Mark("MJ")),
             P.Rule(When(P.Condition("K", "Jump", "StartedJump")), Mark("MK")));
     }
@@ -327,7 +337,8 @@
     [Fact]
     public void JumpKeyJumpsOnlyFromTheGround()
     {
-        P.Run(Jumpers(), 25, "10 keydown Space", "11 keyup Space", "22 keydown Space");
+        // L, on the W key, stands beside the two jumpers on Space.
+        P.Run(Jumpers(Standing("L", -2, "Default Control", "W")), 25, "10 keydown Space", "11 keyup Space", "22 keydown Space");
         // 7 × height / 10, less the frames of gravity since; the second press is in the air.
         Assert.InRange(Vel("J").y, 30f, 35f);
         Assert.InRange(Vel("K").y, 15f, 21f);
@@ -335,6 +346,11 @@
         // the air, did nothing.
         Assert.Equal(359f, Angle("MJ"), 1);
         Assert.Equal(359f, Angle("MK"), 1);
+        // Neither Space press moved L off its ground.
+        Assert.Equal(0f, P.Pos("L").y, 2);
+        // Its own key makes it jump, at the default height's speed of 35 less the gravity since.
+        ExampleScene.Run(2, new[] { "1 keydown W" });
+        Assert.True(Vel("L").y > 30f, "jumps by its own key");
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -359,6 +375,20 @@
             Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1f), image.color);
         ExampleScene.Run(10);
         Assert.Equal(Color.white, button.Find("Base/Up").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void EachJumpKeyInUseGetsOneButtonAndNoControlGetsNone()
+    {
+        // J and K share Space, L takes W, and N has no control at all.
+        string[] more = Standing("L", -2, "Default Control", "W").Concat(Standing("N", 6, "Default Control", "None")).ToArray();
+        ExampleScene.Load(Jumpers(more), RuntimePlatform.Android);
+        ExampleScene.Run(10);
+        Assert.NotNull(UI("Space"));
+        Assert.NotNull(UI("W"));
+        // Four jumpers make exactly two buttons, so K adds none to J's and N adds none of its own.
+        Assert.Equal(2, GameObject.FindGameObjectWithTag("UIRoot").transform.Cast<Transform>().Count(t => t.GetComponent<KButton>() != null));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
